Level.Build is one long method that makes every object in level 0. That covers the camera, the GameManager with its panels and character prefabs, the legs, the pickups, the background, the music and sounds, and the ground and coin hole. Nothing marks where one manager's part ends, so changing one part means reading all of it. Some patterns are also spelled out each time they are used. I want the level built as named parts run in a fixed order, with each repeated pattern written once. The scene must come out exactly as today: the same objects, names, values and order.

Build does all of its work in one straight run of about seventy lines. Comments are the only thing that groups the lines. The section for one manager is marked only by a blank line or by the next `Add<...>` call. The method also keeps several locals alive to its end: `cam`, `game`, `legs`, `dust`, `pickups`, `background`, `music`, `sound`, `hole`. Each is used in one stretch only, yet any later line could reach it. To know what the GameManager holds, I have to find where its lines stop and the LegManager's begin.

Order matters in this method, and the comments say why. Camera.main is the first Camera found, and AudioSource.Play reads the AudioListener from it. So the main camera has to be the first Camera made, and the listener has to sit on it. The two "Score" labels under the game and end panels share a name. Any lookup by that name depends on which one joins the scene first. So whatever shape I give the code, the objects must be created in the same order as now.

I want Build to become a short list of calls: MainCamera, Game, Legs, Pickups, Background, Audio, Floor. It runs them in that order, and its doc comment says the order is the order in which objects join the scene. Each call covers exactly the lines that make up that part today, in the same sequence. So the first camera is still made first, and the ground and coin hole still come last. None of these parts returns anything, and Build hands nothing from one to the next. Today no stretch reads another's local, except `dust`, which stays inside the leg part.

I also considered cutting the method only where comments already stand, and leaving the groups as blocks inside Build. That keeps every local in one scope, which is the problem I want to fix. Another option is to make each part return its manager for the next part. No part needs another's manager, so that would add plumbing with no reader.

The class summary says each object "made here" outside a Prefab lambda joins the new scene. Once the objects are made by the parts Build runs, "here" no longer means one method. I will reword it to cover Build and the parts it runs. The meaning stays the same: LoadLevel clears the old scene, and everything made outside a Prefab lambda joins the new one.

Two patterns repeat. The first is in the audio stretch. Both managers are made with `Add<T>(name)` and then get an AudioSource on the same object through `gameObject.AddComponent<AudioSource>()`. I will add a helper, Speaker<T>, with the same `where T : Component, new()` constraint as Add and Panel. It calls Add, adds the AudioSource, and returns the manager. The components go on in the same order as before: the manager first, then the AudioSource. Anything that reads an object's components in order therefore sees no difference.

The second pattern is the pickup prefabs. The current code writes `GameObject.Prefab(() => Pickup("Gift"))` four times with four kinds. A helper PickupPrefab(kind) builds that same lambda. Since `kind` is a parameter, each call captures its own value. The Coin prefab's lambda builds a "CoinCarrier" with a "Coin" child holding the Gift, just as the literal lambda does today. The helper's doc says what the Prefab comment in the Game part already says: the lambda builds the whole carrier again for each copy. The array initializer `new[] { PickupPrefab("Coin"), PickupPrefab("Fruit") }` still evaluates left to right. So the four prefabs are still made in the order gift, candy, coin, fruit.

Take the music as an example. Today the "Music" object gets MusicManager and then AudioSource, and then musicCommon, musicChristmas, musicDesert and musicBeach are set to clips with those names. With Speaker<MusicManager>("Music"), the object is "Music", its components are MusicManager then AudioSource, and the four clip lines are unchanged. The sound part works the same way. Its clips still come from `Enum.GetNames(typeof(GameSoundType)).Select(Clip)`, so clips[(int)type] still holds the clip named after that value. I will keep the comment about GameSoundType's order with that line.

A second example is the gift. Today `pickups.pickupGift = GameObject.Prefab(() => Pickup("Gift"))`. It will become `pickups.pickupGift = PickupPrefab("Gift")`, which calls Prefab with a lambda that calls `Pickup("Gift")`. The prefab kept outside the scene and every copy from Instantiate are built the same way as before. A test that reads the child's name still gets "Gift".

I am leaving the legs mostly alone. The leg part makes the LegManager and the two spawn points, with the right one turned 180° about y so its local x points to world −x. It also makes the one `dust` prefab shared by both body prefabs. Keeping `dust` local to that part is the point: today it could be reached from the audio lines. The lambdas `() => Body("Body", dust)` and `() => Body("BeachBody", dust)` still close over that one local, so every leg of both bodies still gets the same dust prefab.

The Game part keeps everything from the GameManager object through the character list: the SDKManager on the same object, the BlackFade prefab, the four panels and their labels, the coin label, and the list with the Player prefab. The panels are still made by Panel<T>, so they start inactive and their labels are hidden with them. The comment about SDKManager setting its own Instance in Awake stays at the top of that part.

Nothing that other code uses changes. Build is still public, static and takes no arguments. `levels = new Action[] { Level.Build }` and the test's lambda that calls `Level.Build()` and then inspects the first GameManager both still work. Player stays public and unchanged. Land and Touch are not involved at all. The new parts and helpers are private.

A couple of compile points to check. Background differs only in case from the BackGround type used inside it, and Game differs in case from the local `game`, so neither name clashes. Legs and Pickups sit alongside locals `legs` and `pickups` and the field `legs.legs`. A method and a local with different case, or a field reached through an instance, resolve separately. The helpers go with Add, Panel and Clip, in the same style: doc comments and no blank lines between them.

A test for this should pin the scene as it stands. The first Camera found should be on "Main Camera" with its AudioListener, and playing a sound should print the clip's name. GameObject.Find("Ground") and GameObject.Find("CoinHole") should return the tagged colliders, with the hole at (0, −6.5). Each pickup prefab's instance should be a "<kind>Carrier" whose child holds the Gift under the kind's name. BackGround should have one child per GameTheme name, in enum order. Each of "Music" and "Sound" should carry exactly one AudioSource.

@@ -7,11 +7,30 @@
 
 /// <summary>
 /// Builds level 0 for the host: Build is handed over in Application.levels and run by LoadLevel,
-/// which clears the old scene first, so each object made here outside a Prefab lambda joins the new
-/// scene.
+/// which clears the old scene first, so each object made by Build or by the sections it runs,
+/// outside a Prefab lambda, joins the new scene.
 /// </summary>
 public static class Level {
+	/// <summary>
+	/// Runs the sections of the level in a fixed order, which is the order in which their objects
+	/// join the scene: the camera first, so that it is the first Camera found, and the ground and
+	/// the coin hole last. A section builds its own manager and everything that manager holds,
+	/// and hands nothing on to the next.
+	/// </summary>
 	public static void Build() {
+		MainCamera();
+		Game();
+		Legs();
+		Pickups();
+		Background();
+		Audio();
+		Floor();
+	}
+
+	/// <summary>
+	/// The main camera with its listener, shake and capture.
+	/// </summary>
+	static void MainCamera() {
 		// In the stub, Camera.main is the first Camera found and AudioSource.Play reads the
 		// AudioListener from it, so the listener must sit on this same object.
 		GameObject cam = new GameObject("Main Camera");
@@ -20,7 +39,13 @@
 		cam.AddComponent<AudioListener>();
 		cam.AddComponent<CamShake>();
 		cam.AddComponent<CaptureCam>();
-
+	}
+
+	/// <summary>
+	/// The GameManager and what it holds: the SDKManager on its object, the fade prefab, the
+	/// panels with their labels, the coin label and the character prefabs.
+	/// </summary>
+	static void Game() {
 		// SDKManager shares the GameManager's object and sets SDKManager.Instance in its own
 		// Awake.
 		GameManager game = Add<GameManager>("GameManager");
@@ -44,7 +69,12 @@
 		game.mPlayerPrefabs = new List<GameManager.PlayerData> {
 			new GameManager.PlayerData { unlocked = true, prefab = GameObject.Prefab(Player).GetComponent<PlayerControl>() }
 		};
-
+	}
+
+	/// <summary>
+	/// The LegManager, its two spawn points and the body prefabs it is given.
+	/// </summary>
+	static void Legs() {
 		LegManager legs = Add<LegManager>("LegManager");
 		legs.spawnLeftPoint = new GameObject("SpawnLeft").transform;
 		legs.spawnLeftPoint.position = new Vector3(-30, -1);
@@ -57,28 +87,48 @@
 		GameObject dust = GameObject.Prefab(() => new GameObject("FootDust"));
 		legs.legs = new[] { GameObject.Prefab(() => Body("Body", dust)) };
 		legs.beachLegs = new[] { GameObject.Prefab(() => Body("BeachBody", dust)) };
-
+	}
+
+	/// <summary>
+	/// The PickupManager and its four pickup prefabs: the gift and the candy it holds apart, and
+	/// the coin and the fruit in its list, made in that order.
+	/// </summary>
+	static void Pickups() {
 		PickupManager pickups = Add<PickupManager>("PickupManager");
-		pickups.pickupGift = GameObject.Prefab(() => Pickup("Gift"));
-		pickups.pickupCandy = GameObject.Prefab(() => Pickup("Candy"));
-		pickups.pickups = new[] { GameObject.Prefab(() => Pickup("Coin")), GameObject.Prefab(() => Pickup("Fruit")) };
-
+		pickups.pickupGift = PickupPrefab("Gift");
+		pickups.pickupCandy = PickupPrefab("Candy");
+		pickups.pickups = new[] { PickupPrefab("Coin"), PickupPrefab("Fruit") };
+	}
+
+	/// <summary>
+	/// The BackGround and its theme children.
+	/// </summary>
+	static void Background() {
 		BackGround background = Add<BackGround>("BackGround");
 		// One child per GameTheme name, in enum order, so themes[i] belongs to (GameTheme)i; the
 		// five themes give five children.
 		background.themes = Enum.GetNames(typeof(GameTheme)).Select(n => Add<SpriteRenderer>(n, background.transform).gameObject).ToArray();
-		MusicManager music = Add<MusicManager>("Music");
-		music.gameObject.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// The music and the sounds, each manager on its own object with its own AudioSource.
+	/// </summary>
+	static void Audio() {
+		MusicManager music = Speaker<MusicManager>("Music");
 		music.musicCommon = Clip("musicCommon");
 		music.musicChristmas = Clip("musicChristmas");
 		music.musicDesert = Clip("musicDesert");
 		music.musicBeach = Clip("musicBeach");
-		SoundManager sound = Add<SoundManager>("Sound");
-		sound.gameObject.AddComponent<AudioSource>();
+		SoundManager sound = Speaker<SoundManager>("Sound");
 		// SoundManager plays clips[(int)type], so the clips follow GameSoundType's order; each
 		// clip is named after its value, and the tests compare against those names.
 		sound.clips = Enum.GetNames(typeof(GameSoundType)).Select(Clip).ToArray();
-
+	}
+
+	/// <summary>
+	/// The ground and the coin hole.
+	/// </summary>
+	static void Floor() {
 		Add<BoxCollider2D>("Ground").gameObject.tag = "ground";
 		// Program and the tests find the coin hole by name, both as a place to walk to and as the
 		// object a pickup touches.
@@ -165,6 +215,18 @@
 	/// A clip carries only its name, which is what AudioSource.Play prints.
 	/// </summary>
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+	/// <summary>
+	/// A manager that plays through an AudioSource on its own object, added after the manager.
+	/// </summary>
+	static T Speaker<T>(string name) where T : Component, new() {
+		T speaker = Add<T>(name);
+		speaker.gameObject.AddComponent<AudioSource>();
+		return speaker;
+	}
+	/// <summary>
+	/// A pickup prefab of the given kind: the lambda builds the whole carrier again for each copy.
+	/// </summary>
+	static GameObject PickupPrefab(string kind) => GameObject.Prefab(() => Pickup(kind));
 
 	// Contacts, as the physics engine reports them.
 	public static void Land(Gift pickup) =>
